Address verification sends wrong ZIP fields for US postal codes with stray spaces, an incomplete +4 part or extra trailing digits. Zip5 and Zip4 should come only from the code's digits, ignoring all other characters, with Zip4 empty unless complete, so valid addresses verify correctly.

For US addresses, VerifyAddress cuts Zip5 and Zip4 out of the raw PostalCode by character position. Zip5 is the first five characters, and Zip4 is the last four whenever the string has at least nine characters. That length check counts hyphens and spaces as if they were digits, and taking the tail assumes that the code ends exactly at the +4 part. Neither assumption holds for every string a user can type.

With "12345-678" the string is nine characters long, so the present lines send Zip4 as "-678". With " 12345-6789", the leading space makes Zip5 " 1234". If I reduce the code to its digits first, "12345-678" gives Zip5 "12345" and an empty Zip4, because only eight digits remain, while " 12345-6789" gives "12345" and "6789". An eleven-digit code such as "12345678901" currently yields Zip4 "8901"; reading the four digits right after the first five yields "6789" instead.

Trimming alone would repair the outer spaces but not the incomplete +4 part or the extra trailing digits, so I prefer to filter to digits and use fixed positions from the front. I compare against '0' to '9' explicitly because char.IsDigit also accepts digits from other scripts. Computing both values before the writer starts keeps the two elements consistent and the XML section simple. The cost is that letters in a US code are dropped too: "ABCDE" now produces an empty Zip5 instead of being passed through. I accept that, since Zip5 is meant to hold digits.

Other countries still send the whole PostalCode with an empty Zip4, including when PostalCode is null. A null US code still raises a NullReferenceException outside the try block. Tests should pin down the three malformed inputs above, check that "12345", "123456789" and "12345-6789" give the same fields as today, and cover one non-US code containing letters and a space.

@@ -35,6 +35,18 @@
             settings.OmitXmlDeclaration = true;
             settings.NewLineHandling = NewLineHandling.None;
 
+            // Countries other than the US send the whole code as Zip5 and an empty Zip4.
+            string zip5 = ToAddress.PostalCode;
+            string zip4 = "";
+            if (ToAddress.CountryCodeIso == "US")
+            {
+                // Only the digits count: the first five are Zip5 and the next four are Zip4, e.g.
+                // "12345-6789" gives "12345" and "6789". An incomplete Zip4 is left empty.
+                string digits = new string(Array.FindAll(ToAddress.PostalCode.ToCharArray(), c => c >= '0' && c <= '9'));
+                zip5 = digits.Length > 5 ? digits.Substring(0, 5) : digits;
+                zip4 = digits.Length >= 9 ? digits.Substring(5, 4) : "";
+            }
+
             using (XmlWriter writer = XmlWriter.Create(xmlData, settings))
             {
                 writer.WriteStartElement("AddressValidateRequest");
@@ -56,13 +68,8 @@
                 writer.WriteElementString("Address2", ToAddress.Address2);
                 writer.WriteElementString("City", ToAddress.City);
                 writer.WriteElementString("State", ToAddress.StateProvinceCounty);
-                // For US addresses longer than five characters only the first five are sent, e.g.
-                // "12345-6789" gives "12345"; other countries send the whole code.
-                writer.WriteElementString("Zip5", ToAddress.CountryCodeIso == "US" && ToAddress.PostalCode.Length > 5 ? ToAddress.PostalCode.Substring(0, 5) : ToAddress.PostalCode);
-                // For US codes of nine or more characters the last four become Zip4, e.g.
-                // "123456789" and "12345-6789" both give "6789"; otherwise an empty element is
-                // written.
-                writer.WriteElementString("Zip4", ToAddress.CountryCodeIso == "US" && ToAddress.PostalCode.Length >= 9 ? ToAddress.PostalCode.Substring(ToAddress.PostalCode.Length - 4, 4) : "");
+                writer.WriteElementString("Zip5", zip5);
+                writer.WriteElementString("Zip4", zip4);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.Flush();
